A master screen knows which master it edits, but nothing says which part of the program that master belongs to. The names do not settle it: pay roll has its own district, designation, bank and category codes beside the similarly named general masters. Code that wants to treat pay roll or library masters alike has to keep its own list.

Make it possible to ask, for any master or for an open master screen, whether it belongs to library, pay roll, exam, inventory or time table, with everything else counting as general. Existing openers and the numbers behind the masters must stay as they are.

The form carries its whole identity in three public fields: mvarMasterName, a main table name and mvarMenuName. The opener fills them in, and the form holds whatever it was given. Of the three, only mvarMasterName is a closed set of values, so it is the only one from which anything general about the master can be derived. Today nothing derives anything from it. The enum is one flat run of members, and the grouping exists only in the order in which they were declared.

That order does show a grouping to a human reader. The book members end at enuBookLanguage, and enuCompanyCode, enuDistrictcode, enuBudgetHeadCode and enuDesignationCode follow directly after. But nothing marks where one group stops and the next begins, and the names mislead: enuDistrictcode is a pay roll code while enuDistrict is a general master, and the same goes for enuBankCode beside enuBankMaster. Anyone choosing between such a pair from completion in the editor has no hint which is which.

The program itself is already divided by module. MDIMain opens pay roll masters such as enuGPFSchedualCode from its pay roll part and enuUnit from its inventory part. So the module is a fact the openers know and then lose, because the form keeps only the master. I want the form to be able to give it back.

One way would be a fourth public field beside the other three, set by the opener. I reject that, because every existing opener would leave it at its default and an enuGPFSchedualCode screen would claim to be general until each call site was visited. It would also allow a contradictory pair of master and module. Deriving the answer from mvarMasterName needs no change in any opener and cannot disagree with the master the form holds.

The next choice is how to derive it. Comparing numbers is tempting since the groups are mostly contiguous: pay roll would be everything from enuCompanyCode to ENULOANHEADCode. But the enum comment warns that inserting or reordering changes the number of every later member, which matters wherever the value is stored. The safe place for a new member is therefore the end, and a new pay roll master put there would lie outside any pay roll range. The general group is already split this way: enuFeeHeadMaster is 75, after enuTimeTableCode at 74, while enuStandardGroup is 0. A switch naming each member does not depend on position at all.

So I add a nested enum, enuMasterModule, with a general member and one each for library, pay roll, exam, inventory and time table, and a static GetMasterModule that maps a master to one of them. Static matters because a menu may want the answer before it has created any form. The property MasterModule on the form passes mvarMasterName to that method, so both ways of asking share a single mapping. The property reads the field each time, because openers assign the field after construction and anything computed earlier would be stale.

Taking enuDistrictcode as an example: at present a form holding it offers only the enum value itself, and a caller must know from elsewhere that this is a pay roll code. With the new members, MasterModule on that form gives enuModulePayRoll, while GetMasterModule for enuDistrict falls to the default branch and gives enuModuleGeneral. The two similar names now lead to different, checkable answers.

A second example is a form whose opener sets nothing. It holds enuStandardGroup by default, as the field comment says, and MasterModule then gives enuModuleGeneral. That is consistent with the master held, but it does not prove that anyone chose a master, so I say so in the field's comment. FeeMaster, StandardMaster and ThoughtMaster derive from this form and inherit the property; unless they set mvarMasterName, which still has to be checked, they answer general as well.

The default branch also takes numbers that match no member, for instance 76 cast to enuMasterName. Since the enum comment allows for values stored as integers, such a cast is possible. Throwing from a property that only classifies would be a harsh outcome for a form that can hold that value today, so general is the quieter answer. The cost is that a new pay roll master left out of the switch is silently general too, and the enum comment therefore has to tell whoever adds a member to list it in GetMasterModule.

Some placements are judgement calls. enuFeeHeadMaster stays general, because I give fees no module of their own. The employee type, designation and department masters also stay general, although they concern staff: they are separate from the pay roll codes, and that separation is exactly what the feature is meant to express. The short comment ahead of enuCompanyCode names the confusable pairs, so the distinction can be read where the members are declared.

Compatibility is simple. No member of enuMasterName moves or gets an explicit value, so ENULOANCode stays 67 and enuFeeHeadMaster stays 75. The public fields keep their names, types and defaults, and code that creates a MasterForm and assigns them compiles and behaves as before. I avoid a constructor taking the master, because the openers depend on creating the form without arguments and there is no need to touch how it is constructed. The new property has only a getter, so there is no second value to keep in step.

A test should pin one member per module: enuBookAuthor for library, enuGradeCode for pay roll, enuExamMaster for exam, enuUnit for inventory, enuTimeTableCode for time table and enuFeeHeadMaster for general. It should cover the ends of the pay roll group, enuCompanyCode and ENULOANHEADCode, against their neighbours enuBookLanguage and enuExamMaster, and the enuDistrict and enuDistrictcode pair. One more case should change mvarMasterName on an existing form and check that MasterModule follows, and a last one should confirm that 67 and 75 still stand.

@@ -1,6 +1,7 @@
 /*
  * Holds which code/description master a MasterForm instance works on: a member of enuMasterName
- * plus table and menu names, kept in public fields that the opener sets.
+ * plus table and menu names, kept in public fields that the opener sets. The module of the program
+ * that a master belongs to is derived from the enuMasterName member.
  */
 namespace VidyalayaWin
 {
@@ -14,7 +15,8 @@
         /// Members take implicit values from 0 in declared order, so enuStandardGroup is 0,
         /// ENULOANCode is 67 and enuFeeHeadMaster is 75. Inserting or reordering members changes
         /// the number of every later member, which matters wherever the value is stored or compared
-        /// as an integer.
+        /// as an integer. A new member counts as general until GetMasterModule lists it under another
+        /// module.
         /// </summary>
         public enum enuMasterName
         {
@@ -68,6 +70,9 @@
             enuBookCatagory,
             enuBookSubject,
             enuBookLanguage,
+            // Pay roll keeps code masters of its own: enuDistrictcode, enuDesignationCode, enuBankCode
+            // and enuCategoryCode are not enuDistrict, enuEmployeeDesignation, enuBankMaster and
+            // enuCatagory.
             enuCompanyCode,
             enuDistrictcode,
             enuBudgetHeadCode,
@@ -95,11 +100,26 @@
             enuTimeTableCode,
             enuFeeHeadMaster
         }
+
+        /// <summary>
+        /// The modules of the program that masters belong to. enuModuleGeneral takes every master that
+        /// none of the other modules claims.
+        /// </summary>
+        public enum enuMasterModule
+        {
+            enuModuleGeneral,
+            enuModuleLibrary,
+            enuModulePayRoll,
+            enuModuleExam,
+            enuModuleInventory,
+            enuModuleTimeTable
+        }
         #endregion
 
         /// <summary>
         /// Defaults to the first master, so an instance whose opener sets nothing holds
-        /// enuStandardGroup.
+        /// enuStandardGroup. MasterModule then gives enuModuleGeneral, which does not show that a
+        /// master was chosen.
         /// </summary>
         public enuMasterName mvarMasterName = enuMasterName.enuStandardGroup;
         /// <summary>
@@ -111,5 +131,62 @@
         /// Starts empty and is set by the opener alongside mvarMasterName and mvarMainTable.
         /// </summary>
         public string mvarMenuName = string.Empty;
+
+        /// <summary>
+        /// The module of the master this instance works on. It is read from mvarMasterName each time,
+        /// so it follows the opener's setting.
+        /// </summary>
+        public enuMasterModule MasterModule
+        {
+            get { return GetMasterModule(mvarMasterName); }
+        }
+
+        /// <summary>
+        /// Gives the module a master belongs to. Members are listed by name because their order does
+        /// not keep a module together; anything not listed is general.
+        /// </summary>
+        public static enuMasterModule GetMasterModule(enuMasterName masterName)
+        {
+            switch (masterName)
+            {
+                case enuMasterName.enuBookAuthor:
+                case enuMasterName.enuBookPublisher:
+                case enuMasterName.enuBookCatagory:
+                case enuMasterName.enuBookSubject:
+                case enuMasterName.enuBookLanguage:
+                    return enuMasterModule.enuModuleLibrary;
+                case enuMasterName.enuCompanyCode:
+                case enuMasterName.enuDistrictcode:
+                case enuMasterName.enuBudgetHeadCode:
+                case enuMasterName.enuDesignationCode:
+                case enuMasterName.enuGradeCode:
+                case enuMasterName.enuTypeOfPostCode:
+                case enuMasterName.enuPFCategoryCode:
+                case enuMasterName.enuBankCode:
+                case enuMasterName.enuDACategoryCode:
+                case enuMasterName.enuCLACategoryCode:
+                case enuMasterName.enuHRACategoryCode:
+                case enuMasterName.enuClassCode:
+                case enuMasterName.enuProfessionalTaxCode:
+                case enuMasterName.enuGPFSchedualCode:
+                case enuMasterName.enuCategoryCode:
+                case enuMasterName.enuEarningCode:
+                case enuMasterName.enuDeductionCode:
+                case enuMasterName.ENULOANCode:
+                case enuMasterName.ENULOANHEADCode:
+                    return enuMasterModule.enuModulePayRoll;
+                case enuMasterName.enuExamMaster:
+                case enuMasterName.enuExamTypeMaster:
+                    return enuMasterModule.enuModuleExam;
+                case enuMasterName.enuUnit:
+                case enuMasterName.enuItemGroup:
+                case enuMasterName.enuItemLocation:
+                    return enuMasterModule.enuModuleInventory;
+                case enuMasterName.enuTimeTableCode:
+                    return enuMasterModule.enuModuleTimeTable;
+                default:
+                    return enuMasterModule.enuModuleGeneral;
+            }
+        }
     }
 }
